The language table already accepts a `font` line in its GLOBAL section, but the value is parsed and then thrown away. A `font` line in a SCENE section is even logged as a bad line. Nothing can ask the loaded language which font it wants, so each language table cannot choose its own typeface. Scripts have to hard-code a font and hope it has the needed glyphs.

The loaded table should remember its global font and allow a scene to override it. Callers need a way to read the font name and to get the matching font asset for the current scene. Tables without a font must keep working exactly as now.

Today `ReadLanguageResource` walks the text line by line. It tracks the current section from `:` headers and, for GLOBAL and SCENE, splits each line at the first `=` into a trimmed key and value. In the second switch, the GLOBAL branch has a `case "font" :  break;`. That is an explicit acknowledgement that `font` is a legal setting, but the value is dropped on the floor. In the SCENE branch only `name` is recognised, and every other key falls through to the "Bad line" log. The font setting exists in the file format but has no effect anywhere.

That matters because the whole point of loading a language table is to switch the UI to another language. A different script often needs a different font. A font that covers Latin text usually has no CJK glyphs, for instance. The table is the natural place to say so, and the parser already tolerates the line. What is missing is somewhere to keep the value and a way for callers to read it.

I want to store the GLOBAL font in a public string field next to `hashtable` and `textBuffer`, and call it `fontName`. Both existing fields are public and the class is `[System.Serializable]`, so a public field fits the file's style. It will also show up in the inspector beside the text buffer. The constructor sets it to `string.Empty` before `ReadLanguageResource` runs, so a table without a font line leaves it empty rather than null.

Per-scene overrides are the second half. A title screen might use a decorative face while the rest of the game uses a plain one. Keys are already grouped by scene through the `scene` variable that the SCENE `name` line sets, so a SCENE `font` line can attach to that same scene. I'll keep these overrides in a second Hashtable, `sceneFonts`, keyed by scene name. A plain Hashtable matches how the strings are stored and needs no new import, since `System.Collections` is already used.

An alternative the code suggests is to push the font into the main `hashtable` under a made-up key such as `scene + "_font"`. I'd rather not. That key space belongs to UI and INCODE entries, and a UI line `font:Something` would collide with it silently. `GetLocalString("font")` would also suddenly return a font name. Separate storage keeps the string lookup behaviour exactly as it is.

There is one ordering edge case. The SCENE `font` line uses whatever `scene` currently holds. If a table puts `font=` before any `name=` line, `scene` is still `string.Empty`. Storing under the empty key would make no sense, because no loaded level has an empty name. In that case I'll log "IP_i18nUtil Font before scene name : " with the line, in the same style as the other parser messages, and skip it. The other ordering case stays as the format already behaves for UI keys. A second `:SCENE` section with a font but no fresh `name` still attaches to the previously named scene, just as UI keys after it would. I won't invent a reset that the string keys don't have.

I initialise `sceneFonts` in the constructor rather than at the top of `ReadLanguageResource`. The method is virtual, and a subclass that overrides it without calling the base would otherwise leave the table null. The getters would then throw on `ContainsKey`. With the constructor doing it, the getters are always safe.

For reading, I'll add two name getters that mirror the two string getters. `GetGlobalFontName` returns `fontName`. `GetLocalFontName` first checks `sceneFonts` for `Application.loadedLevelName`, using the same scene identity that `GetLocalString` uses for its prefix. If there is no entry, it falls back to the global font name. Falling back is right for fonts, unlike strings. A scene that does not mention a font should simply inherit the language's font, whereas a missing string really is missing.

Most callers want the asset, not the name, so I'll also add `GetLocalFont` and `GetGlobalFont`, which return a `UnityEngine.Font`. Both go through one protected virtual `LoadFont(string)`. It returns null for an empty name without logging, since no font configured is a normal state. Otherwise it calls `Resources.Load(name, typeof(Font)) as Font` and logs "IP_i18nUtil No such font " plus the name when nothing comes back. That follows the pattern of the string getters, which log a missing key and return an empty value instead of throwing. The font assets will probably live under a Resources folder for this to find them, and that is worth mentioning to whoever writes the tables. Making the loader virtual lets a project that keeps fonts elsewhere, such as an asset bundle, override just that step.

I don't add caching of loaded fonts. `Resources.Load` already returns the same loaded object for repeated calls, and a cache would be a second source of truth to invalidate if a subclass re-reads the table.

Here is an example. Take the table ":GLOBAL", "font=Arial", ":SCENE", "name=Menu", "font=MenuFace", ":UI", "L1:x". Under the present lines, "font=Arial" hits the empty `case "font"` and is discarded. "font=MenuFace" hits the SCENE default and logs "IP_i18nUtil Bad line : font=MenuFace". Afterwards nothing in the object holds either name. Under the new lines, `fontName` is "Arial" and `sceneFonts["Menu"]` is "MenuFace", with no bad-line log. When the loaded level is Menu, `GetLocalFontName()` returns "MenuFace". In any other level it returns "Arial", and `GetGlobalFontName()` returns "Arial" everywhere. `hashtable` still holds only "Menu_L1", so every string lookup is unchanged.

For a table with no font lines at all, the present code and the new code build identical `hashtable` contents. Both name getters return `string.Empty`, and both font getters return null without logging. The string getters are untouched, so the existing expectations still hold: `GetGlobalString("G1")` returns "global", a missing local key returns "", and a local key asked for globally returns "". Also note that "font=Arial" in the GLOBAL section of the existing test table now lands in `fontName` instead of vanishing.

A test should pin down several things: that `GetGlobalFontName` returns the trimmed GLOBAL value (with "font = Arial", "Arial"), that a table without fonts gives empty names, and that a SCENE `font` line before any `name` is not stored. It should also check that a scene override does not leak into `GetGlobalFontName`. The local fallback depends on `Application.loadedLevelName`, which is awkward outside the engine. A test can at least check that `sceneFonts` holds the expected scene key after parsing. The header comment at the top of the file describes the section handling and the two getters, so it needs a sentence about the font setting and its fallback. Otherwise it would understate what the class now does.

@@ -2,7 +2,9 @@
  * Parses a plain-text language table into a Hashtable of strings and looks them up by scene. The
  * constructor stores the text and parses it at once. Lines starting with ':' switch the current
  * section, and a SCENE name line sets a prefix for later UI and INCODE keys. The two getters
- * rebuild that prefix to find a string.
+ * rebuild that prefix to find a string. A GLOBAL font line names the language's font, and a
+ * SCENE font line after that scene's name overrides it for the scene; the font getters fall
+ * back from the scene's font to the global one.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,18 @@
 public class IP_i18nUtil {
 	public Hashtable hashtable;
 	public string textBuffer;
+	/// <summary>
+	/// Font name from the GLOBAL section, empty when the table sets none.
+	/// </summary>
+	public string fontName;
+	/// <summary>
+	/// Font names set in SCENE sections, keyed by scene name.
+	/// </summary>
+	public Hashtable sceneFonts;
 	public IP_i18nUtil(string lngset){
 		hashtable = new Hashtable();
+		fontName = string.Empty;
+		sceneFonts = new Hashtable();
 		
 		textBuffer = lngset;
 		ReadLanguageResource();
@@ -80,7 +92,9 @@
 				case "": Debug.Log("IP_i18nUtil No Session for this line : " + aryOfText[i]); break;
 				case "GLOBAL" : 
 					switch(key){
-					case "font" :  break;
+					case "font" :
+						fontName = value;
+						break;
 					default :
 							Debug.Log("IP_i18nUtil Bad line : " + aryOfText[i] ); 
 						break;
@@ -91,6 +105,14 @@
 					case "name" :
 						scene = value;
 						 break;
+					case "font" :
+						// A scene font belongs to the scene named before it in the table.
+						if(scene == string.Empty) {
+							Debug.Log("IP_i18nUtil Font before scene name : " + aryOfText[i] );
+						} else {
+							sceneFonts[scene] = value;
+						}
+						break;
 					default :
 							Debug.Log("IP_i18nUtil Bad line : " + aryOfText[i] ); 
 						break;
@@ -144,4 +166,55 @@
 			return string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Gets the global font name.
+	/// </summary>
+	/// <returns>The font name from the GLOBAL section, or an empty string.</returns>
+	public virtual string GetGlobalFontName(){
+		return fontName;
+	}
+
+	/// <summary>
+	/// Gets the font name for the loaded scene.
+	/// </summary>
+	/// <returns>The scene's font name, or the global font name when the scene sets none.</returns>
+	public virtual string GetLocalFontName(){
+		if(sceneFonts.ContainsKey(Application.loadedLevelName) ) {
+			return sceneFonts[Application.loadedLevelName].ToString();
+		}
+		return fontName;
+	}
+
+	/// <summary>
+	/// Gets the global font.
+	/// </summary>
+	/// <returns>The global font, or null when none is set or it cannot be loaded.</returns>
+	public virtual Font GetGlobalFont(){
+		return LoadFont(GetGlobalFontName());
+	}
+
+	/// <summary>
+	/// Gets the font for the loaded scene.
+	/// </summary>
+	/// <returns>The scene's font, or null when none is set or it cannot be loaded.</returns>
+	public virtual Font GetLocalFont(){
+		return LoadFont(GetLocalFontName());
+	}
+
+	/// <summary>
+	/// Loads a font by name from Resources.
+	/// </summary>
+	/// <returns>The font, or null.</returns>
+	/// <param name="name">Font name.</param>
+	protected virtual Font LoadFont(string name){
+		if(name == null || name == string.Empty) {
+			return null;
+		}
+		Font font = Resources.Load(name, typeof(Font)) as Font;
+		if(font == null) {
+			Debug.Log ("IP_i18nUtil No such font " + name);
+		}
+		return font;
+	}
 }
